Numeric options accept only plain digits today, so a size has to be worked out by hand: 65536 is fine, but 64K or 64KB is rejected as a parse error. Integer and long options should accept whole numbers with a K, M, G or T unit, in either case, with an optional B, counted in steps of 1024. Plain numbers must keep their present meaning. Because a short text like 2G can now exceed the integer range, any value that is too large or too small should be reported as out of range, with the allowed limits, instead of as a generic parse error.

Both numeric converters do the same thing at present: they trim the text and hand it straight to the framework parser, int.Parse in o and long.Parse in d. Those accept an optional sign and digits, with white space allowed around them, and nothing else. Any letter makes the parser throw, the general catch takes over, and the caller gets a Bu with code rsb:StrFormat. So a perfectly clear size such as 64K is treated exactly like rubbish.

The second weakness sits in the same catch. It takes System.Exception, so a number that is well formed but too big ends in the same sentence as one that is not a number at all. With plain digits that is a small annoyance, since a ten-digit value at least looks large. Once units are allowed it becomes a real trap: 2G looks harmless, yet it is 2147483648, one past what an int can hold. I therefore want units and a clear range message to arrive together.

I put the unit handling in one private reader that returns a long, and let both converters use it. Writing it twice, once per return type, would invite the two to drift apart on which letters or spacings they take. The long result is enough for both: d returns it as it is, and o narrows it with a checked cast, so a value beyond Int32 raises OverflowException instead of wrapping around silently.

The multiplication needs its own checked expression inside the reader. A checked cast in o does not reach into the method it calls, so without that second one a huge number with a T behind it could wrap to something small and then pass the cast unnoticed. With both in place, every overflow surfaces as the same exception type, which is also what long.Parse raises for too many digits.

For the units I choose steps of 1024 and not 1000. These are options of a data connector, and where a K or MB appears in one it most probably describes a buffer or a batch in bytes. Supporting both conventions through different spellings would give users a distinction that is easy to miss and hard to diagnose, so one rule, stated in the comments, is safer. Whether some option counts rows or seconds and would read oddly with a unit still has to be checked, but plain digits remain available there.

Take " 64K " passed to o. Today Trim leaves 64K, int.Parse fails on the K, and the caller sees "Error parsing integer value [ 64K ]". In the new form the last character is recognised as a unit with factor 1024, the remaining 64 is parsed, and the result is 65536. For 64KB the B is dropped first because a unit letter stands before it, and the answer is the same.

Now take 3000000000 passed to o. Today it raises "Error parsing integer value [3000000000]". Afterwards the reader returns it as a long, the checked cast overflows, and the message becomes "Integer value [3000000000] is out of range, it must lie between -2147483648 and 2147483647". The code stays rsb:StrFormat and the type stays Bu, so anything that reacts to those is unaffected; only a caller comparing the message text would notice. In d the same input still gives 3000000000.

The B deserves some care. I accept it only directly after a unit letter, so 10B stays an error: the B is not a unit itself, the whole text goes to long.Parse, and that refuses it. A lone K or KB leaves an empty string to parse, which also fails as a format error. Doubled letters such as 1KK fail too, since only one is taken off. A fraction such as 1.5G is still refused, because the part in front has to be a whole number, and I prefer that to rounding rules nobody has agreed on.

Spacing between number and unit comes almost for free. Cutting the unit from "64 KB" leaves "64 " with a trailing blank, and long.Parse permits surrounding white space in its default style. Signs work in the same way, so -2K is -2048. I keep the default parsing style and culture as they are, which means plain numbers go through the same rules as before, with only the range check for o moving into the cast.

In both converters the OverflowException handler has to stand before the general one, since the compiler rejects a specific catch that follows a broader one. The general handler keeps its wording for text that really cannot be read. Three comments need attention as well: the description at the top should mention units, and the notes inside o and d should say where an out-of-range value ends up.

The additions are private, and the signatures of o and d stay as they are. I know of one place elsewhere in the program that writes new TqZ(authentication.S()); it probably refers to another type of the same name, and in any case I leave construction of this class alone.

Tests should pin the limits more than the easy cases. For o, 2097151K is 2147482624 and must pass, while 2G must give the range message and -2G must pass as exactly -2147483648. For d, 8388607T fits and 8388608T does not. Beyond that I would cover lower case, the spaced form, 10B, a lone K, 1.5G, and a plain " 42 " still giving 42, with both messages checked to quote the text as the caller passed it.

@@ -1,6 +1,7 @@
 /*
  * Converts option strings to int, long and bool. Null becomes 0 or false, and text that cannot be
- * read raises Bu with code rsb:StrFormat and the original value in the message.
+ * read raises Bu with code rsb:StrFormat and the original value in the message. Numbers may carry
+ * a size unit, as in 64K or 2GB, and one that does not fit its type is reported as out of range.
  */
 using System;
 using System.Data.Odbc;
@@ -12,6 +13,9 @@
 {
     internal class TqZ
     {
+        // Size units in rising order. Each one is 1024 times the one before it, and K is 1024.
+        private const string UnitLetters = "KMGT";
+
         public static int o(string value)
         {
             int result;
@@ -27,11 +31,17 @@
             {
                 try
                 {
-                    // Whitespace is trimmed first, so " 42 " gives 42. Non-digits, or a value past
-                    // Int32 range such as 3000000000, land in the catch and become a Bu quoting
-                    // the untrimmed text.
-                    result = int.Parse(value.Trim());
+                    // Whitespace is trimmed first, so " 42 " gives 42, and a size unit is applied,
+                    // so "64K" gives 65536. A value past Int32 range, such as 3000000000 or 2G, is
+                    // reported as out of range, and text that is no number lands in the general
+                    // catch. Both become a Bu quoting the untrimmed text.
+                    result = checked((int)ReadScaled(value.Trim()));
                     return result;
+                }
+                catch (System.OverflowException)
+                {
+                    throw new Bu("rsb:StrFormat", "Integer value [" + value + "] is out of range, it must lie between "
+                        + int.MinValue + " and " + int.MaxValue);
                 }
                 catch (System.Exception)
                 {
@@ -56,10 +66,15 @@
             {
                 try
                 {
-                    // Same rules with the Int64 range, so 3000000000 parses here although o
-                    // rejects it.
-                    result = long.Parse(value.Trim());
+                    // Same rules with the Int64 range, so 3000000000 and 2G parse here although o
+                    // rejects them.
+                    result = ReadScaled(value.Trim());
                     return result;
+                }
+                catch (System.OverflowException)
+                {
+                    throw new Bu("rsb:StrFormat", "Long value [" + value + "] is out of range, it must lie between "
+                        + long.MinValue + " and " + long.MaxValue);
                 }
                 catch (System.Exception)
                 {
@@ -67,6 +82,45 @@
                 }
             }
             return result;
+        }
+
+        // Reads a trimmed whole number with an optional unit letter behind it and an optional B
+        // behind the letter, so "64K", "64kb" and "64 KB" are all 65536. A B without a unit letter
+        // is not accepted, and neither are fractions. Throws FormatException for text that cannot
+        // be read and OverflowException when the scaled number does not fit Int64.
+        private static long ReadScaled(string text)
+        {
+            int end = text.Length;
+            if (end > 1 && char.ToUpperInvariant(text[end - 1]) == 'B' && UnitFactor(text[end - 2]) > 1L)
+            {
+                end--;
+            }
+
+            long factor = 1L;
+            if (end > 0)
+            {
+                factor = UnitFactor(text[end - 1]);
+                if (factor > 1L)
+                {
+                    end--;
+                }
+            }
+
+            // The space in "64 KB" stays at the end of the number, where Parse allows it.
+            long number = long.Parse(text.Substring(0, end));
+            return checked(number * factor);
+        }
+
+        // Gives the factor of a unit letter in either case, and 1 for any other character.
+        private static long UnitFactor(char letter)
+        {
+            int index = UnitLetters.IndexOf(char.ToUpperInvariant(letter));
+            long factor = 1L;
+            for (int i = 0; i <= index; i++)
+            {
+                factor *= 1024L;
+            }
+            return factor;
         }
 
         public static bool E(string value)
